The three Development preview buttons (area, single sheet, set of sheets) always work on the element that is current at the moment of the click. Someone who previews an element, goes elsewhere in the model to fix something and wants to see the result has to find and select the first element again every time. Holding Shift while clicking a preview button should preview again the element which that same button last previewed successfully, leaving the selection alone. If there is no such element, or it has since been deleted, Shift+click should act as a normal click. Clicks without Shift must behave as today.

All three preview handlers begin the same way. They commit the pending automatic operations, pick a repository, and take the code from `GetCurrentDevelopmentGnCode()`. If that code is blank, the click ends. Nothing survives the click: the code lives in a local variable, and once the handler returns, the panel has no idea what it has just previewed.

That is awkward because a preview is mostly used to check work. A person previews one element, sees something wrong, and the cause is often in a different element. They select that one, change it, and now the current element is no longer the one they want to look at. Clicking the button previews the wrong thing or, if the type is not allowed for that button, does nothing. The way back is to find the first element by hand.

The missing piece is small: each button needs to remember which code it last previewed, and there must be a gesture that asks for it. I use Shift+click on the same button. A separate repeat button would need designer changes and a fourth handler that knows which kind of preview to run, whereas a modifier keeps the choice of preview where it already is. `ModifierKeys` comes with every WinForms control, so nothing new has to be imported.

I keep one remembered code per button, not one shared by all. The header says each handler checks the element type with an allow-check, and the checks are separate methods, so they probably accept different types. With a shared code, an area preview of one element followed by Shift+click on the sheet button could hand over a type that the sheet button refuses, and the click would end without a word. With separate fields, whatever a button remembers has already passed that button's own check.

The code is stored only when the repository call returns zero. If `AreaPreview` returns, say, 5, the error message appears as it does now and the remembered code stays at the last element that worked. Recording failures would make Shift+click repeat an error in place of the last useful preview. Clicks that end early, on a blank code or a refused type, never reach the assignment either.

Take an example. The user selects element A1 and clicks the area button; the preview succeeds. Then they select B2 and click again with Shift held. Under the present lines `gnCode` is "B2", because Shift is ignored, and B2 is previewed or refused. Under the new lines `lastAreaPreviewGnCode` is "A1", so `gnCode` becomes "A1" and A1 is previewed while B2 stays selected. The same second click without Shift gives "B2" in both cases.

A second example covers a first use. The panel has just been created, the sheet button has never succeeded, and the user Shift+clicks it with C3 selected. `lastSheetPreviewGnCode` is null, so the helper goes on to `GetCurrentDevelopmentGnCode()` and returns "C3", exactly what happens today. One case goes the other way: if nothing is selected, the code is blank and today's click ends at once, but with A1 remembered, Shift+click still previews A1. I think that is what the gesture promises.

The remembered element may have disappeared in the meantime. The handlers call `GetGnType()` on the looked-up element without further checks, so I do not want to pass them a stale code. The helper therefore looks through `repository.Model.General.Values` for an element with that `ValCode` whose `State` is not `StateType.Delete`. I chose this over calling `GetGnByCode` and testing the result because I would otherwise depend on what that method does with an unknown code. It does assume that every previewable type is held in `General`, which is probably so but still has to be checked for attributes. If one were missing there, Shift+click would merely act as a plain click.

What I store is the code, not the element object and not the sheet that was finally shown. Committing pending operations may replace or alter objects, so the element is looked up afresh on each click. For the single-sheet button, `gnCode` and the `shGN` given to `SheetPreview` can differ, and I keep `gnCode`. Feeding `shGN` back in as the starting element might hit a type the handler does not accept, while the original code follows the same path that succeeded before. For the set of sheets, it also means the list of sheets is worked out again, so the repeat shows the model as it is now.

The order of reading matters. `CommitPendingDevelopmentAutoOperationsBeforeToolStripAction()` runs first in each handler and may take a moment or open a dialog, by which time the user could have let go of Shift. I read the modifier before that call and keep it in `repeatLast`. The existence check runs after the commit, so an element deleted by a pending operation is already seen as deleted.

The fields belong to the panel instance, and the add-in creates that panel itself through its parameterless constructor, so the memory lasts as long as the panel and needs no saved setting. If another model is loaded into the same panel, a remembered code that happens to exist there would be previewed from the new model; one that does not exist falls back to the selection. I accept that, since the codes are always resolved against the repository the handler is using. The handlers keep their different repository sources, and the helper takes the repository as an argument for that reason.

Tests should pin down `GetPreviewGnCode` first: a null remembered code, a live one with and without `repeatLast`, one marked Delete, and one absent from the model. Beyond that, a manual check should confirm that a failed preview leaves the remembered code alone, that the buttons do not affect each other, and that a plain click always follows the selection. The header comment speaks of the current element only, so it has to mention the Shift case as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the Development-side toolbar actions of the model panel. It creates new objects through the
  * operation manager and previews the selected element as an area, a single sheet or a set of
- * sheets. Each preview handler commits pending automatic operations, then resolves the current
- * element code and checks its type with an allow-check. It then picks which elements to preview
- * and shows any non-zero repository error code in an error message. The file also reports which
- * tab is selected and disposes designer components.
+ * sheets. Each preview handler commits pending automatic operations, then resolves the element
+ * code and checks its type with an allow-check. The code is that of the current element or, on
+ * Shift+click, that of the element the same button last previewed successfully. The handler then
+ * picks which elements to preview and shows any non-zero repository error code in an error
+ * message. The file also reports which tab is selected and disposes designer components.
  */
 using ElveBex.GeneralObjects;
 using ElveBex.DraroTro;
@@ -81,11 +82,50 @@
         }
         #endregion
 
+        #region Повтор предпросмотра
+        // Codes of the elements last previewed without an error, one per preview button because
+        // each button allows its own element types. Null until that button succeeds once.
+        private string lastAreaPreviewGnCode;
+        private string lastSheetPreviewGnCode;
+        private string lastSheetsPreviewGnCode;
+
+        /// <summary>
+        /// True while Shift is held, which asks a preview button to repeat its last preview.
+        /// </summary>
+        private static bool IsRepeatPreviewRequested()
+        {
+            return (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the code of the element to preview: lastGnCode when a repeat is requested and
+        /// that element still exists in the repository, otherwise the current element code.
+        /// </summary>
+        private string GetPreviewGnCode(ZENVIVORepository repository, string lastGnCode, bool repeatLast)
+        {
+            if (repeatLast && !string.IsNullOrWhiteSpace(lastGnCode))
+            {
+                // The element may have been deleted since it was previewed.
+                bool lastGnExists = repository.Model.General.Values
+                    .Any(w =>
+                        w.State != (int)StateType.Delete &&
+                        lastGnCode.Equals(w.ValCode)
+                    );
+                if (lastGnExists)
+                    return lastGnCode;
+            }
+
+            return GetCurrentDevelopmentGnCode();
+        }
+        #endregion
+
         #region События элементов формы
         private void AreaPreviewToolStripButton_Click(object sender, System.EventArgs e)
         {
-            // Pending automatic operations are committed first, before the current element code is
-            // read.
+            // Shift is read before the commit, which may take long enough for the key to be
+            // released.
+            bool repeatLast = IsRepeatPreviewRequested();
+            // Pending automatic operations are committed before the element code is resolved.
             CommitPendingDevelopmentAutoOperationsBeforeToolStripAction();
             int errCode = 0;
             string errString = null;
@@ -93,7 +133,7 @@
             // Globals.ThisAddIn.RepositoryDev, while the single-sheet handler uses the panel's
             // RepositoryDev.
             ZENVIVORepository repository = Globals.ThisAddIn.RepositoryDev;
-            string gnCode = GetCurrentDevelopmentGnCode();
+            string gnCode = GetPreviewGnCode(repository, lastAreaPreviewGnCode, repeatLast);
             if (string.IsNullOrWhiteSpace(gnCode))
                 return;
 
@@ -104,17 +144,20 @@
                 return;
 
             errCode = repository.AreaPreview(cGN, out errString);
+            // Only a successful preview is remembered for Shift+click.
+            if (errCode == 0) lastAreaPreviewGnCode = gnCode;
             if (errCode != 0) ZenviVoMessage.ZenviVoError(errCode, errString, "ERROR");
         }
 
         private void SheetPreviewToolStripButton_Click(object sender, System.EventArgs e)
         {
+            bool repeatLast = IsRepeatPreviewRequested();
             CommitPendingDevelopmentAutoOperationsBeforeToolStripAction();
 
             int errCode = 0;
             string errString = null;
             ZENVIVORepository repository = RepositoryDev;
-            string gnCode = GetCurrentDevelopmentGnCode();
+            string gnCode = GetPreviewGnCode(repository, lastSheetPreviewGnCode, repeatLast);
             if (string.IsNullOrWhiteSpace(gnCode))
                 return;
 
@@ -140,16 +183,19 @@
             }
 
             errCode = repository.SheetPreview(shGN, out errString);
+            // The starting element is remembered, not shGN, so a repeat resolves the sheet again.
+            if (errCode == 0) lastSheetPreviewGnCode = gnCode;
             if (errCode != 0) ZenviVoMessage.ZenviVoError(errCode, errString, "ERROR");
         }
 
         private void SheetsPreviewToolStripButton_Click(object sender, System.EventArgs e)
         {
+            bool repeatLast = IsRepeatPreviewRequested();
             CommitPendingDevelopmentAutoOperationsBeforeToolStripAction();
             int errCode = 0;
             string errString = null;
             ZENVIVORepository repository = Globals.ThisAddIn.RepositoryDev;
-            string gnCode = GetCurrentDevelopmentGnCode();
+            string gnCode = GetPreviewGnCode(repository, lastSheetsPreviewGnCode, repeatLast);
             if (string.IsNullOrWhiteSpace(gnCode))
                 return;
 
@@ -189,6 +235,8 @@
             //Пользовательские справочники выводятся каждый на свой лист
 
             errCode = repository.SheetsPreview(shGN, Users, out errString);
+            // As above, the starting element is remembered, so a repeat rebuilds the user list.
+            if (errCode == 0) lastSheetsPreviewGnCode = gnCode;
             // A non-zero return code from SheetsPreview is shown together with the error text it
             // returned.
             if (errCode != 0) ZenviVoMessage.ZenviVoError(errCode, errString, "ERROR");
